The colour mask can only be switched for a whole time-of-day asset. Whatever the asset's flag says is written into the sky, ground, back and water entries alike, so a time of day that wants, say, the water unmasked while the rest stays masked cannot be set up. Let each of those entries choose in the inspector between following the asset's flag, always masking and never masking. Following must be the default, so that assets already saved look as they do now and the asset flag remains the normal place to switch the mask.

GetData ends by walking the list and, for every entry that is a BaseColorMaskData, assigning the asset's own m_isColorMask to the entry's field of the same name. The assignment is unconditional. The entry has no say, and its field is marked HideInInspector precisely because anything set there would be overwritten on the next call. So one boolean on the asset decides the mask for sky, ground, back and water together.

That is a good default, because most assets probably want all four to agree. It is also a hard limit. The entries already carry separate m_HSV values, so they are meant to be tuned one by one, yet the switch that decides whether the mask is applied cannot be tuned that way. The receiving side is no obstacle: EmptyColorSetter and EmptyShaderController each hand their own entry's m_HSV and m_isColorMask to ColorMaskShaderSetting, so a value that differs between entries reaches the right material without any change there.

The obvious shortcut is to unhide the entry's m_isColorMask and stop overwriting it. I don't want that. The field defaults to false, and a boolean cannot distinguish "never set" from "deliberately off", so existing assets could lose their mask or keep whatever value was last written into them. It would also throw away the single asset-wide switch, which is the point of the present arrangement. A second boolean meaning "ignore the asset" would work, but it needs a third value beside it to say what to use instead, and one of the combinations would then mean nothing.

A three-way choice says it exactly: follow the asset, always on, always off. I make it an enum, EntryColorMaskMode, and put a field of that type in BaseColorMaskData beside m_HSV, so every colour-mask entry gets it and it is saved and drawn the same way as the value it belongs with. Unity stores enums as numbers, so I write the numbers out and give FollowAsset zero. An asset saved before the field exists then ends up with FollowAsset, either from the field initialiser or from the zero value, and the explicit numbers keep saved choices stable if somebody later reorders the names.

The decision itself goes into a small method on BaseColorMaskData, ResolveColorMask, which takes the asset's flag and returns the value to use. GetData stays a plain loop that stores the result in m_isColorMask. Keeping that field as the output matters, since the receivers read it directly; they go on reading the same name and type, and only the rule that fills it changes. Anything in the switch that is neither AlwaysOn nor AlwaysOff falls to the default branch and follows the asset, so an unexpected stored number behaves like an untouched entry.

Take an asset with m_isColorMask true whose water should be unmasked. Under the present lines sky, ground, back and water all come back with true, and the only way to get false for water is to turn the asset flag off, which gives false to the other three as well. With the water entry set to AlwaysOff, ResolveColorMask(true) returns false for it, while the other three, left on FollowAsset, return true.

The opposite case works too. With the asset flag false and only the sky set to AlwaysOn, the sky gets true, and ground, back and water get false. With every entry left on FollowAsset, the method returns its argument, so a flag of true gives four times true and a flag of false gives four times false, exactly what the unconditional assignment gives today.

One thing to watch is that the Select changes the entries in place, so the previous result is still sitting in m_isColorMask on the next call. The method therefore must not consult that field. It looks only at the mode and the asset's flag, so setting an entry back to FollowAsset takes effect at the next GetData with nothing left over from the forced value. Another is that SkyDataSetter passes the sky entry's m_isColorMask on to m_cloud.SetData along with its m_backClouds, so forcing the sky's mask also decides it for those clouds. That seems right, as they take the sky's m_HSV in the same call.

Several comments become false and have to move with the behaviour. The header says the asset flag is copied into each colour-mask entry, the example inside GetData says all four get false when the flag is false, and the summary on the hidden field says it is overwritten with the asset's own flag. I keep HideInInspector, because the field is still overwritten on every call; the summary should now say that it holds a result and point to the mode. A short summary on the asset's flag and a tooltip on the mode tell whoever edits the asset how the two interact.

A test should cover all six combinations of asset flag and mode on one entry, then call GetData on an asset with a single forced entry and check that its neighbours still follow the flag. It should also switch an entry from AlwaysOff back to FollowAsset between two calls with the flag true and expect false, then true. Finally, a freshly created entry should report FollowAsset, since the look of every existing asset rests on that default. It is still worth opening an existing asset in the editor to check that the new choice is drawn next to m_HSV.

@@ -1,8 +1,9 @@
 /*
  * Asset bundling the look of one time of day: sky, clouds, ground, back and water colours,
  * reflected light, light camera and effects. GetData rebuilds the list from the fields on every
- * call and then copies the asset-wide m_isColorMask flag into each colour-mask entry, so that flag
- * is set in one place rather than in each entry.
+ * call and then works out m_isColorMask for each colour-mask entry. An entry takes the asset-wide
+ * flag unless its m_colorMaskMode forces the mask on or off, so the flag is still set in one place
+ * and only the exceptions are set in the entries.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,10 @@
     public LightCameraData m_lightCamera = null;
     public EffectData       m_effect = null;
 
+    /// <summary>
+    /// Colour mask switch for the whole asset. It applies to every colour-mask entry whose
+    /// m_colorMaskMode is FollowAsset.
+    /// </summary>
     public bool m_isColorMask = true;
 
     public override void Init()
@@ -46,14 +51,15 @@
         Init();
 
         // The Select changes the entries in place and returns the same objects. For example, with
-        // m_isColorMask false, the sky, ground, back and water entries all get false, while the
-        // cloud, reflected light, light camera and effect entries pass through unchanged.
+        // m_isColorMask false, those of the sky, ground, back and water entries that follow the
+        // asset get false, and one set to AlwaysOn gets true. The cloud, reflected light, light
+        // camera and effect entries pass through unchanged.
         m_datas = m_datas.Select((d) =>
         {
             var data = d as BaseColorMaskData;
             if (data != null)
             {
-                data.m_isColorMask = this.m_isColorMask;
+                data.m_isColorMask = data.ResolveColorMask(this.m_isColorMask);
                 return data;
             }
             return d;
@@ -62,6 +68,17 @@
         return m_datas;
     }
 }
+/// <summary>
+/// How a colour-mask entry relates to the asset-wide m_isColorMask flag.
+/// The numbers are saved in the assets, so keep them as they are.
+/// </summary>
+public enum EntryColorMaskMode
+{
+    FollowAsset = 0,
+    AlwaysOn = 1,
+    AlwaysOff = 2
+}
+
 public abstract class BaseTimeFilterData : BaseData
 {
 
@@ -97,11 +114,30 @@
 public abstract class BaseColorMaskData : BaseTimeFilterData
 {
     public Vector3 m_HSV;
+    [Tooltip("FollowAsset uses the asset's Is Color Mask flag. The others ignore it.")]
+    public EntryColorMaskMode m_colorMaskMode = EntryColorMaskMode.FollowAsset;
     /// <summary>
-    /// Hidden in the inspector because GetData always overwrites it with the asset's own flag.
+    /// The resolved result. Hidden in the inspector because GetData always overwrites it; use
+    /// m_colorMaskMode to make this entry differ from the asset.
     /// </summary>
     [HideInInspector]
     public bool m_isColorMask = false;
+
+    /// <summary>
+    /// Returns whether this entry is masked, given the asset-wide flag.
+    /// </summary>
+    public bool ResolveColorMask(bool assetFlag)
+    {
+        switch (m_colorMaskMode)
+        {
+            case EntryColorMaskMode.AlwaysOn:
+                return true;
+            case EntryColorMaskMode.AlwaysOff:
+                return false;
+            default:
+                return assetFlag;
+        }
+    }
 }
 
 [System.Serializable]
